Once a dead-lettered message has been read and its header parsed, there is no way to get the original message back. The header records the encoding, character set and format of the data behind it, but callers can reach neither those values nor the start of that data. Anyone who wants to retry a dead-lettered message has to take the layout apart themselves.

Please let a parsed header hand back the original data as a new message, labelled as the header says, including when the character set is marked as inherited. Other descriptor fields stay the caller's business. Asking a header that was never parsed should fail clearly.

The parsing constructor walks the header field by field and finishes with the eight bytes that become putTime_. At that moment the read position of the message is exactly at the first byte of the original data, which is the one piece of knowledge needed to undo dead-lettering. Nothing keeps it: the try block ends right after putTime_ is decoded. The position survives only in the message itself, and only until somebody moves it.

The lines that save msgCharSet and msgEncoding show that this need was foreseen. Their comment speaks of restoring later and of writing the body in the correct encoding at a later time, and then the next comment admits that neither copy is read back anywhere in the class. So the preparation is there and the operation it prepares for is missing. On the caller's side, the message consumer fills in a blank header and calls Write, so dead-lettering is used only in the outward direction there.

I record the offset right after putTime_ as MessageLength minus DataLength, that is, the total less what is still unread. Adding up the field widths, which the comment in WriteDLHFields gives as 172, would work only when the header starts at the first byte of the message and would be a second copy of the layout to keep in step. Taking the position from the message holds wherever the header happens to begin.

The operation itself is ExtractOriginal, which returns a new MQMessage. The alternative is to strip the header in place, but then a shorter body has to go over a longer buffer, and the leftover bytes at the end need truncating. Filling a message passed in by the caller is also possible, yet it invites handing over the dead message itself or one that already has content. A fresh message avoids both, and the dead message keeps its header in case the retry fails.

Take a dead message of 192 bytes with the header at the start, where the header holds encoding 273, CCSID 1208 and format "MQSTR   ". Today, after parsing, 20 bytes remain unread and the caller gets no help with them: it has to know that they are the body and has no label for them. With the new lines bodyOffset_ is 192 - 20 = 172, and ExtractOriginal returns a message containing those 20 bytes with Encoding 273, CharacterSet 1208 and Format "MQSTR   ", rewound to the start so it can be read straight away.

The character set needs one special case. A header may carry -2, the standard value meaning that the data behind it uses the same character set as the header. Copying -2 onto a standalone message makes no sense, because there is no longer a header in front to inherit from. That is what msgCharSet is good for: with a header CCSID of -2 and a message CCSID of 1208, the returned message gets 1208. Any other value, 0 included, is passed on as it stands. msgEncoding stays unread, since the header's encoding field is used directly, so I correct the comment to say which copy is used and which is not.

A dead message can consist of the header alone. Then MessageLength equals bodyOffset_, the length is 0, and I skip the seek, the read and the write, so the result is an empty message that still has its three labels. When there is a body, the dead message is put back at bodyOffset_ after the read, so a second call gives the same bytes, and code that goes on reading behind the header finds the position it had after parsing.

A header made with the blank constructor has no message behind it. I throw IllegalStateException with MSG_IS_NULL_CWSMQ0126 for that, outside the inner try, so it is not wrapped. Failures while copying go through ThrowDlqFailed, which should keep the cause. This relies on deadMessage_ being set by the parsing constructor and by nothing else, which is probably so but worth checking.

Two limits belong in the summary comment. Only encoding, CCSID and format are set; persistence, correlation and the rest of the descriptor are for the caller to decide, because a retry may well want different values there. And Write probably overwrites the same three fields with those of the message it wraps, so a parsed header should be extracted from before it is reused for writing. I prefer stating that to keeping a second set of the values just for this.

A test should write a header in front of a known body, rewind, parse it and compare the extracted bytes and the three labels with what went in. Further cases are a header CCSID of -2, a header with no body, two extractions in a row giving equal results, a header that starts at a position other than 0, and the exception from a header that was never parsed. Existing callers that set properties and call Write see no difference, since the new state is only filled in while parsing and only read by the new method.

@@ -24,6 +24,8 @@
 
         const String MQDLH_STRUC_ID = "DLH ";
         const int MQDLH_VERSION_1 = 1;
+        // Header CCSID meaning "the data behind me is in the same CCSID as I am".
+        const int MQCCSI_INHERIT = -2;
 
         private String strucId_;                    /* ID field                 */
         private int version_;                       /* Structure version number */
@@ -40,6 +42,7 @@
         private String putTime_;                    /* Time the Failure took place */
         private int msgCharSet;        
         private int msgEncoding;
+        private int bodyOffset_;                    /* Where the data behind a parsed header starts */
 
         /// <summary>
         /// Builds a blank version 1 header with blank padded names, so Write can be called before
@@ -95,7 +98,8 @@
                 // restore later.  Needed so we can write the message body
                 // in the correct encoding at a later time.
                 msgCharSet = message.CharacterSet;
-                // These two copies are taken but are not read back anywhere in this class.
+                // msgCharSet is used by ExtractOriginal when the header's CCSID is inherited;
+                // msgEncoding is not read back anywhere in this class.
                 msgEncoding = message.Encoding;
 
                // We're going to read the DLQ header fields from the message
@@ -170,6 +174,9 @@
 
                     bTemp = message.ReadBytes(8);
                     putTime_ = e.GetString(bTemp);
+
+                    // The read position is now just behind the header, wherever the header began.
+                    bodyOffset_ = message.MessageLength - message.DataLength;
                 }
                 catch (Exception jlex2)
                 {
@@ -234,6 +241,64 @@
             {
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "Write()");
+            }
+        }
+
+        /// <summary>
+        /// Gives back the message that was dead-lettered: the data behind the parsed header, in a
+        /// new message labelled with the encoding, CCSID and format the header holds for it.
+        /// Other descriptor fields are left to the caller. Call it before the header is reused
+        /// for Write, which replaces those three values.
+        /// </summary>
+        internal MQMessage ExtractOriginal()
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "ExtractOriginal()");
+
+            try
+            {
+                // Only a header parsed from a message has data behind it.
+                if (deadMessage_ == null)
+                {
+                    Exception jlex = XMSErrUtil.NewException(typeof(IllegalStateException),
+                                            "MSG_IS_NULL_CWSMQ0126",
+                                            new object[] { "ExtractOriginal()" },
+                                            null, null, tc, null);
+
+                    if (tc.DebugEnabled)
+                        Tr.Exception(tc, jlex);
+
+                    throw jlex;
+                }
+
+                MQMessage original = new MQMessage();
+                try
+                {
+                    original.Encoding     = encoding_;
+                    original.CharacterSet = (codedCharSetId_ == MQCCSI_INHERIT) ? msgCharSet : codedCharSetId_;
+                    original.Format       = format_;
+
+                    Int32 length = deadMessage_.MessageLength - bodyOffset_;
+                    if (length > 0)
+                    {
+                        deadMessage_.Seek(bodyOffset_);
+                        original.Write(deadMessage_.ReadBytes(length));
+                        original.Seek(0);
+
+                        // Back to where parsing left it, so the body can be read again.
+                        deadMessage_.Seek(bodyOffset_);
+                    }
+                }
+                catch (Exception jlex2)
+                {
+                    ThrowDlqFailed(new Object[] { "ExtractOriginal()" }, jlex2);
+                }
+                return original;
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "ExtractOriginal()");
             }
         }
 
